One click on Clear in the home page toolbar empties the whole conversation with the selected chat bot at once. The button sits next to the selector, so a slip costs the user everything. Clear should ask first, in the toolbar, and delete only after a yes; cancelling or choosing another chat bot drops the question. Today the button also says nothing about the result: it should report that the conversation was cleared, or that there was none to clear. While no chat bot is selected, Clear should not be offered at all.

The Clear handler reads `CSelector.Value`, works out the conversation between the current session user and that bot, and calls `conversation.Messages.Clear()` straight away. Nothing stands between the click and the loss, and these lines keep no copy of what was there. That is harsh for a button that shares a toolbar with the control people use all the time.

The handler is also silent. It has two early returns, one for no selected bot and one for no stored conversation, and both look the same to the user as a successful clear, at least as far as the toolbar goes. The button is created and added whatever the selector holds, so with nothing selected it is a button that can only do nothing.

So there is really one need: the Clear control has to reflect the state it is in. I see three states. With no bot selected it shows nothing. With a bot selected it shows the Clear button, perhaps with a short note about the last attempt. After a click it shows a question with a yes and a cancel.

The file already has a pattern for a region whose content depends on state: `chatWindow` is an `OzGPC_Container` that gets new `Content` and then a `Refresh()`. I use the same thing in the toolbar. `clearArea` takes the place of the single button, and each state is a freshly built row placed into it. I build new controls each time instead of keeping one button and moving it in and out, because that is how the chat window is handled and I don't want to depend on how a control behaves when it is attached a second time.

The alternative is a browser confirm dialog hooked to the button. I would need a client-side call that nothing in this toolbar uses, and it would solve only the question, not the missing result or the useless button. Another option is to put the question into `chatWindow`, but that would hide the very conversation the user is deciding about. Keeping it in the toolbar leaves the messages in view.

The first click must delete nothing. It looks up the conversation, and if there is none it says so and does not ask a pointless question. Otherwise it stores the bot in `clearCandidate` and shows the question. The yes button then works from `clearCandidate`, not from a new read of `CSelector.Value`. If the selector's value shifts between the two clicks, for instance because the list of bots changes, the answer still applies to the bot the user was asked about.

A deliberate change of selection is different: the question on screen is then about a bot the user has left. `CSelector_OnInputValueChanged` therefore also puts the Clear area back to its normal state, which sets `clearCandidate` to null and rebuilds the row for the new value. The same call makes the button disappear when the user goes back to the empty choice, and appear when a bot is picked. It also drops an old note, so "Conversation cleared." never stands next to a bot it doesn't belong to.

Take a user with bot A selected and 12 stored messages. Under the present lines one click on Clear leaves 0 messages. Under the new lines the first click leaves 12 and shows "Clear this conversation?" with "Yes, clear it" and "Cancel". Yes brings it to 0 and shows "Conversation cleared." beside the Clear button; Cancel leaves 12 and brings the plain button back. If the user switches to bot B with the question open, A keeps its 12 messages and B gets a plain Clear button.

Now take a selected bot with no stored conversation. Today `OzConversationManagerLocal.Instance[convid]` gives null and the handler returns without a word. The new handler makes the same lookup, gets the same null and shows "There is no conversation to clear." With no bot selected, `CSelector.Value` is null; today the button is there and does nothing, while the new row comes back empty.

A quick double click on yes needs care. The first click clears the messages and closes the question, so a second one finds `clearCandidate` null. In that case the handler just returns, which leaves the "Conversation cleared." note in place instead of wiping it. Clicking Clear after the bot has gone from the selector resets the area, and as the value is null the button goes away. A conversation that exists but is already empty is still asked about; I accept that, since saying yes to it does no harm and I would rather not lean on more of the `Messages` type than the `Clear()` call already made here.

The lookup is now needed at both clicks, so it moves into `findConversation`. It keeps the same steps: the user ID from `e.Request.Session.UserID`, two `OzFriend` objects, and `OzConversation.CreateID(me, otherone)` in that argument order. The order probably matters for the ID, so I leave it alone. Because the user comes from the request that carries the click, a yes can only reach the conversation of the person who pressed it, exactly as Clear does now.

For layout, the auto left margin that pushes the button to the far end has to move to the container, since the container is now the toolbar's direct child. I fill it after `CSelector` has been added to the toolbar, so the selector is read only once it is in place. The note and the question use automatic top and bottom margins to sit level with the buttons. How the container sizes itself inside a horizontal list still has to be checked in a browser.

What I leave alone is the chat view. The present handler does not touch `chatWindow` after clearing, so the view probably follows the message list on its own, and I have no reason to rebuild it here. Whether a handler may refresh the container that holds the clicked button also has to be tried, though the selection handler already swaps content and refreshes in the same way.

A test should pin down that the first click leaves the message list untouched, that yes empties it and cancel does not, and that after a change of selection neither bot has lost anything. It should also cover the two quiet cases: the missing conversation gives its note without a question, and an empty selection gives a toolbar with no Clear button. A repeated yes should change nothing, including the note.

@@ -4,7 +4,8 @@
  * chat bot selector and a Clear button, above a container. selectChatWindow fills that container
  * from the selector value: a chat view for the chosen bot, or a welcome page with links to add
  * models and chat bots. The layout is built on the first IndexB call, not in the constructor, and
- * a change of selection swaps the container content.
+ * a change of selection swaps the container content. The Clear button is shown only while a chat
+ * bot is selected, and it asks for confirmation in the toolbar before it empties a conversation.
  */
 using System.Linq;
 
@@ -20,7 +21,10 @@
 
         OzGPC_ComboBox4ItemManager<OzC> CSelector;
         OzGPC_Container chatWindow;
-        OzGPC_Button ClearButton;
+        OzGPC_Container clearArea;
+        // The chat bot the open "Clear this conversation?" question is about, or null when no
+        // question is open.
+        OzC clearCandidate;
 
         private OzGPC createModels() 
         {
@@ -72,13 +76,11 @@
             CSelector.CSS.Text.FontSize = "24px";
             CSelector.CSSUpdate();
 
-            ClearButton = new OzGPC_Button("Clear");
-            ClearButton.Class = "OzOrangeControlButton OzControlButton";
-            // The auto left margin pushes the Clear button to the far end of the horizontal
+            clearArea = new OzGPC_Container();
+            // The auto left margin pushes the Clear controls to the far end of the horizontal
             // toolbar.
-            ClearButton.CSS.Box.MarginLeft = "auto";
-            ClearButton.CSSUpdate();
-            ClearButton.JS.OnClick += Clear_OnClick;
+            clearArea.CSS.Box.MarginLeft = "auto";
+            clearArea.CSSUpdate();
 
             OzGPC_List ret = new OzGPC_List();
             ret.Orientation = OzListItemType.Horizontal;
@@ -87,7 +89,9 @@
             ret.CSS.Background.ColorStr = "#8090ff";
             ret.CSSUpdate();
             ret.Add(CSelector);
-            ret.Add(ClearButton);
+            // Filled after the selector is in place, because the content depends on its value.
+            clearArea.Content = createClearIdle("");
+            ret.Add(clearArea);
             return ret;
         }
 
@@ -95,20 +99,54 @@
         {
             OzC chatbot = CSelector.Value;
 
+            if (chatbot == null) { showClearIdle(""); return; }
+
+            if (findConversation(chatbot, e) == null)
+            {
+                showClearIdle("There is no conversation to clear.");
+                return;
+            }
+
+            // Nothing is deleted yet. The bot is remembered, so the answer applies to the
+            // conversation the user was asked about.
+            clearCandidate = chatbot;
+            clearArea.Content = createClearQuestion();
+            clearArea.Refresh();
+        }
+
+        private void ClearConfirm_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            OzC chatbot = clearCandidate;
+
+            // The question is already closed, for example by the first half of a double click.
             if (chatbot == null) { return; }
-            // Get the current conversation with this chatbot and clear it!
-
+
+            OzConversation conversation = findConversation(chatbot, e);
+            if (conversation == null)
+            {
+                showClearIdle("There is no conversation to clear.");
+                return;
+            }
+            conversation.Messages.Clear();
+            showClearIdle("Conversation cleared.");
+        }
+
+        private void ClearCancel_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            showClearIdle("");
+        }
+
+        private OzConversation findConversation(OzC chatbot, OzAjaxUpdateArgs e)
+        {
             string myid = e.Request.Session.UserID;
             OzFriend me = OzFriend.CreateFromC(OzConnectionManager.Instance[myid]);
             OzFriend otherone = OzFriend.CreateFromC(chatbot);
 
-            // The conversation ID is derived from the current session user and the selected bot,
-            // so Clear empties only that user's conversation with that bot. It does nothing if no
-            // bot is selected or no such conversation is stored.
+            // The conversation ID is derived from the current session user and the given bot, so
+            // Clear reaches only that user's conversation with that bot. The result is null if no
+            // such conversation is stored.
             string convid = OzConversation.CreateID(me, otherone);
-            OzConversation conversation = OzConversationManagerLocal.Instance[convid];
-            if (conversation == null) { return; }
-            conversation.Messages.Clear();
+            return OzConversationManagerLocal.Instance[convid];
         }
 
         private void CSelector_OnInputValueChanged(object sender, OzAjaxUpdateArgs_WithItemT<OzC> e)
@@ -117,6 +155,8 @@
             // container to show it.
             chatWindow.Content = selectChatWindow();
             chatWindow.Refresh();
+            // An open question or a note belongs to the previous selection, so it is dropped.
+            showClearIdle("");
         }
 
         private OzGPC selectChatWindow()
@@ -134,6 +174,63 @@
             return new OzGPC_SessionContainer<OzGPC_ChatForCH>(OzSessionType.Public, new object[] { chatbot });
         }
        
+
+        private void showClearIdle(string note)
+        {
+            clearCandidate = null;
+            clearArea.Content = createClearIdle(note);
+            clearArea.Refresh();
+        }
+
+        private OzGPC createClearIdle(string note)
+        {
+            OzGPC_List ret = createClearRow();
+            // Without a selected chat bot there is nothing to clear, so the row stays empty.
+            if (CSelector.Value == null) { return ret; }
+
+            if (note != "") { ret.Add(createClearLabel(note)); }
+
+            OzGPC_Button clearbutton = new OzGPC_Button("Clear");
+            clearbutton.Class = "OzOrangeControlButton OzControlButton";
+            clearbutton.JS.OnClick += Clear_OnClick;
+            ret.Add(clearbutton);
+            return ret;
+        }
+
+        private OzGPC createClearQuestion()
+        {
+            OzGPC_Button confirmbutton = new OzGPC_Button("Yes, clear it");
+            confirmbutton.Class = "OzOrangeControlButton OzControlButton";
+            confirmbutton.JS.OnClick += ClearConfirm_OnClick;
+
+            OzGPC_Button cancelbutton = new OzGPC_Button("Cancel");
+            cancelbutton.Class = "OzBlueControlButton OzControlButton";
+            cancelbutton.JS.OnClick += ClearCancel_OnClick;
+
+            OzGPC_List ret = createClearRow();
+            ret.Add(createClearLabel("Clear this conversation?"));
+            ret.Add(confirmbutton);
+            ret.Add(cancelbutton);
+            return ret;
+        }
+
+        private OzGPC_List createClearRow()
+        {
+            OzGPC_List ret = new OzGPC_List();
+            ret.Orientation = OzListItemType.Horizontal;
+            ret.ItemDistance = "10px";
+            return ret;
+        }
+
+        private OzGPC createClearLabel(string text)
+        {
+            OzGPC_Label ret = new OzGPC_Label(text);
+            ret.CSS.Text.FontSize = "18px";
+            ret.CSS.Box.MarginTop = "auto";
+            ret.CSS.Box.MarginBottom = "auto";
+            ret.CSSUpdate();
+            return ret;
+        }
 
         ///<summary>
         ///  Creates the page who is displayed when there is no chatbot to displayed at the chatwindow.
